The plugin selection dialog shows a wrong number of selected plugins. After each checkbox click the count seems to show the value from before the click, one step behind. When the dialog first opens, the count may be blank until the user clicks something. Nothing re-announces the count after the rows are filled, and it cannot be read at all before then. The count should always match the boxes that are ticked: right when the dialog opens, and right after every toggle, whether the change comes from the user or from code.

The dialog keeps one SelectablePlugin row per plugin in ObservablePlugins. SelectedPluginCount is a computed getter that counts the rows whose IsSelected is true. It has no setter, so the window raises its change by hand in two places only: CheckBox_Checked and CheckBox_Unchecked each call NotifyChange("SelectedPluginCount"). Initialize fills the list and announces only "ObservablePlugins". Before Initialize runs, ObservablePlugins is null, and the getter's Count call would throw.

The main flaw is when the checkbox handlers run. Checked and Unchecked are raised from the checkbox's own IsChecked change callback. As far as I know WPF's dependency property machinery, the binding on IsChecked writes the value back to the source only after that callback returns. So when CheckBox_Unchecked raises the notification and the count binding re-reads the getter right away, the row's IsSelected probably still holds the old value. A moment later the binding sets IsSelected. The row raises "IsSelected" on itself, but nothing turns that into a count change for the window. The displayed count is therefore one click behind.

Take three plugins, all selected. The count starts at 3. The user unchecks the second one. Today Unchecked fires, the getter runs while all three rows are still true and returns 3, then the row becomes false and nobody re-announces the count, so the label keeps showing 3. The user then checks the same box again. The getter runs while that row is still false and returns 2, and the label shows 2 even though all three are ticked again. With the change, the count is raised from the row's own IsSelected notification, which happens only after the row holds its new value. Unchecking gives 2 and checking again gives 3.

The second problem is at startup. The window's bindings are probably set up, with the window as its own DataContext, during InitializeComponent in the constructor, before the static ShowDialog calls Initialize. At that point ObservablePlugins is null and reading SelectedPluginCount throws an ArgumentNullException. WPF swallows that inside the binding, so the count shows nothing. Initialize then raises only "ObservablePlugins", so the count binding never tries again until the first checkbox event, and that one is off by one as described. With the change the constructor sets an empty list before InitializeComponent, the getter treats a null list as zero, and Initialize raises "SelectedPluginCount" after filling. For the three-plugin case the label reads 3 as soon as the dialog shows.

For the fix I want the window to listen to each row. SelectablePlugin already implements INotifyPropertyChanged and raises "IsSelected" from its setter after storing m_IsSelected. That is exactly the moment the count becomes true. Initialize will attach a handler to every row it creates, and that handler raises "SelectedPluginCount" when the property name is "IsSelected". This also covers changes made from code, not only those made through the checkbox. The Checked and Unchecked events would never see those at all.

I considered leaving the checkbox handlers as they are and adding the row subscription on top. The count would then end up right, but every click would first push the stale value and then the right one, which is a pointless flicker. I also considered deferring the notification from the checkbox handlers with a dispatcher call. That still depends on the checkbox being the only way a row changes, and it adds timing that is harder to reason about than the row's own event. So the checkbox handlers become empty. I keep them because the XAML probably wires Checked and Unchecked to these names, and removing the methods would break that. Their doc comment must say why they no longer notify. Otherwise the old comment would become false.

The row subscription assumes the checkbox is bound to IsSelected, which is the only way a ticked state reaches the row. The static ShowDialog already depends on that when it filters by IsSelected after OK. If that binding were missing, the returned list would be wrong today regardless of the count.

Initialize is private and today runs once per window, from the static ShowDialog. Still, it replaces the whole list. If it ever ran twice, the old rows would keep a reference to the window's handler and keep raising count changes for rows that are no longer listed. So before building the new list I detach the handler from any rows in the existing one. Because the constructor now sets an empty list, the existing list is usually empty at this point. The null check stays because the property has a public setter.

The null case in the getter also belongs to this change. ObservablePlugins is a public auto-property with a public setter, so after construction it can still be set to null from outside. With the check, the getter answers 0 rather than throwing inside a binding. I keep the shape of the Count expression as it is and only put the early return in front of it.

The doc comments need updating in several places. The one on ObservablePlugins says the list stays null until Initialize and that reading the count before then would throw; both stop being true. The one on SelectedPluginCount says the checkbox handlers raise its change; that moves to the row handler. The SelectablePlugin summary gets a sentence saying its IsSelected notification now drives the window's count, because that event is now load-bearing rather than decorative.

Nothing a caller sees from the static ShowDialog changes. The main window calls it with an owner, a plugin list and a description, and gets back the same results as today. After OK it gets a new list of the ticked plugins, in the original order. After Cancel it gets the same list instance it passed in. Validated, AllowSelection, Description and the title handling are untouched. The only difference is in what the dialog displays while it is open.

There are a few edge cases. An empty plugin list gives an empty row list, no handlers attached, and a count of 0 announced after Initialize, where today the binding probably shows nothing. Setting IsSelected to the value it already has still raises "IsSelected" and so re-raises the count, which is harmless because the getter just recounts. The handler is attached after the object initializer has already set IsSelected = true, so building the rows raises no count change per row. Only the single notification at the end of Initialize goes out.

A test should pin down the timing directly. Construct rows through Initialize, subscribe to the window's PropertyChanged, and set IsSelected on one row from code. Then assert that "SelectedPluginCount" was raised and that reading the count inside that event handler already gives the new value, 2 out of 3. A second case should check that right after Initialize, with no toggles, the count equals the number of plugins and the count notification has fired. A third should set ObservablePlugins to null and confirm the getter returns 0. Initialize is private, so these tests may need to go through reflection or a small UI-level test that drives the checkbox.

@@ -20,7 +20,8 @@
     public partial class PluginSelector : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Row model pairing a plugin with its checked state; new rows start selected.
+        /// Row model pairing a plugin with its checked state; new rows start selected. Its
+        /// IsSelected notification is what tells the window to refresh SelectedPluginCount.
         /// </summary>
         public class SelectablePlugin : INotifyPropertyChanged
         {
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// Plain auto-property that raises no change notice, so Initialize announces it after
-        /// filling. It stays null until Initialize runs, and reading SelectedPluginCount before
-        /// then would throw.
+        /// filling. The constructor sets it to an empty list so that bindings evaluated while the
+        /// window is being built see no rows instead of null.
         /// </summary>
         public List<SelectablePlugin> ObservablePlugins { get; set; }
 
@@ -127,13 +128,19 @@
         }
 
         /// <summary>
-        /// Computed from the rows, so it has no setter to notify; the checkbox handlers raise its
-        /// change instead.
+        /// Computed from the rows, so it has no setter to notify; each row's IsSelected change
+        /// raises it through the handler Initialize attaches, after the row holds its new value.
+        /// An unset list counts as no selected plugins.
         /// </summary>
         public int SelectedPluginCount
         {
             get
             {
+                if (ObservablePlugins == null)
+                {
+                    return 0;
+                }
+
                 return ObservablePlugins.Count(p => p.IsSelected == true);
             }
         }
@@ -142,6 +149,8 @@
 
         public PluginSelector()
         {
+            this.ObservablePlugins = new List<SelectablePlugin>();
+
         	this.InitializeComponent();
         }
 
@@ -186,14 +195,25 @@
 
         private void Initialize(List<IBaseReaderPlugin> _PluginList)
         {
+            if (this.ObservablePlugins != null)
+            {
+                foreach (SelectablePlugin oldRow in this.ObservablePlugins)
+                {
+                    oldRow.PropertyChanged -= this.SelectablePlugin_PropertyChanged;
+                }
+            }
+
             this.ObservablePlugins = new List<SelectablePlugin>();
 
             foreach (IBaseReaderPlugin plugin in _PluginList)
             {
-                this.ObservablePlugins.Add(new SelectablePlugin() { Plugin = plugin, IsSelected = true });
+                SelectablePlugin row = new SelectablePlugin() { Plugin = plugin, IsSelected = true };
+                row.PropertyChanged += this.SelectablePlugin_PropertyChanged;
+                this.ObservablePlugins.Add(row);
             }
 
             this.NotifyChange("ObservablePlugins");
+            this.NotifyChange("SelectedPluginCount");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -211,17 +231,28 @@
         }
 
         /// <summary>
-        /// Checked and Unchecked both signal SelectedPluginCount so bindings to it re-read the
-        /// count.
+        /// Checked and Unchecked fire before the checkbox binding writes IsSelected back to the
+        /// row, so announcing the count here would make bindings read the previous value. They are
+        /// kept for the XAML wiring; the count is announced from SelectablePlugin_PropertyChanged.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            this.NotifyChange("SelectedPluginCount");
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.NotifyChange("SelectedPluginCount");
+        }
+
+        /// <summary>
+        /// Raised by a row once its IsSelected holds the new value, whether it was set from the
+        /// checkbox or from code, so bindings to SelectedPluginCount re-read an up to date count.
+        /// </summary>
+        private void SelectablePlugin_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                this.NotifyChange("SelectedPluginCount");
+            }
         }
     }
 }
